The Tetris revive screen shows nothing of the run it is about to end or continue. The countdown image under Revive/Time never changes while the revive timer runs, and the line and score texts are never filled, so they show whatever the prefab holds. The player has to decide on watching a video without seeing how long is left or what is at stake. The screen should drain its timer image as the countdown runs and show the current run's cleared lines and score. Whoever opens the screen supplies these through `SetRunResult(lines, score)`. The values must not carry over once the run has ended.

Today the view binds four widgets: the `Time` image, the revive button, and the `txt_line` and `txt_score` texts. Only the button is ever used, through the mediator. `InitAfterShow` does nothing but call `RefreshTime(5)`. The countdown callback only checks whether `pTime <= 0` and then runs the fail path. Neither text is written anywhere in the view, and the image is never touched. The screen is laid out to show a timer, lines and a score, but it shows none of them. That gap is what I want to close.

The countdown display is the simpler half. The callback is already called on every tick with the remaining value. `RefreshTime` also knows the starting value `time`, so the share left is `pTime / time`. Unity's `Image` can show a share through `fillAmount`, but only when its type is `Filled`. I cannot rely on the prefab having that setting, so `InitAfterShow` sets `Time.type` to `Image.Type.Filled` with a `Radial360` fill method. It also resets `fillAmount` to 1 before starting the timer. The reset matters because the view may be shown again for a later revive after a drained countdown. Whether the timer manager fires once with the full start value right away is probably so but still has to be checked. Setting 1 up front makes the first frame right either way.

I considered swapping number sprites for the image instead, since its path ends in "num". That would need a sprite table this view does not have, and it would mean new serialized data in the prefab. The fill approach uses only `UnityEngine.UI`, which the file already imports. It also still reads naturally as a draining clock.

In the callback, the fill line goes before the `pTime <= 0` check, so the last tick drains the image to zero before the fail path runs. The value is computed as `Mathf.Clamp01((float)pTime / time)`, and the float cast prevents integer division from snapping every tick to 0. `RefreshTime` is public, so a caller could pass 0. I guard that case with `time > 0 ? … : 0f` rather than dividing by zero.

For example, with the start of 5 and a tick at `pTime == 3`, the present code does nothing visible. The new code sets `fillAmount` to 0.6. At `pTime == 0` the present code ends the run. The new code first sets `fillAmount` to 0 and then ends the run through the same three calls as before. The fail path, the close dispatch and the timer removal stay in the same order.

The line and score need a source, and this view has none. The model fields used here are all about levels and red packets. I should not guess at Tetris state elsewhere in `Model`. So the game has to hand the numbers over. The natural moment is just before it dispatches the open signal for `UIDefine.Name.TetrisRevive`. At that moment the view instance probably does not exist yet, or at least is not shown, so an instance setter would be fragile. A static `SetRunResult(int lines, int score)` stores the values in two static fields, and `InitAfterShow` writes them into the texts through a small `RefreshRunResult` helper. For example, after `SetRunResult(12, 3400)`, the texts read "12" and "3400" when the screen shows. Today they keep their prefab contents.

Static state brings a stale-value risk. If a run ends and the next run's revive opens without a fresh call, the old numbers would appear. `ShowFailUIInfo` is where the run really ends, both on timeout and on a failed or missing video. So it resets both fields to 0 next to the other end-of-run resets, `CurrentLevelRedPacketCount` and `LastLevelIsPass`. A successful revive does not go through it. The run continues, and the game calls `SetRunResult` again before the next revive with the updated totals. A missed call then shows zeros rather than figures from a finished run. I update the doc comment on `ShowFailUIInfo` to say it clears these too. The file header comment, which describes what the screen does on show and at run end, gets the same additions.

While touching the timer, I pull the repeated "TetrisRevive" key into a private constant, `ReviveTimerKey`. The start value of five becomes `ReviveCountDown`, and the comment explaining it moves from `InitAfterShow` onto the constant. The key has to stay exactly "TetrisRevive". The mediator removes the timer by that literal when the revive button is pressed, and changing it would leave the countdown running after a revive. The constant's comment says so. All three uses in this view switch to the constant: the registration in `RefreshTime`, the removal in the lambda, and the removal in `showVideoFail`. The string then appears in one place in the view.

Nothing else a caller relies on changes. `RefreshTime`, `ReviveEvent` and `ShowFailUIInfo` keep their names and signatures, and `IdiomContext` and `UIDefine` still bind the same type. The mediator's button handler still removes the timer, closes the screen and calls `ReviveEvent`. That handler stops the callback, so the image simply stays at whatever share was left when the button was pressed. That is fine, because the screen is closing anyway. The red-packet and level resets, the report, the sound and the result-screen open in `ShowFailUIInfo` stay in their present order. The two new resets sit after `LastLevelIsPass` and before the sound.

One behaviour a caller will notice is that the `Time` image's type and fill method are now set in code on every show. Any other image type configured in the prefab is overridden. That is intended, because the countdown cannot be drawn otherwise.

A test should pin down a few things. A shown screen displays exactly the values passed to `SetRunResult`. The fill goes 1, 0.8, 0.6 and on to 0 for a start of 5. The fail path still runs once at zero. After a timeout or a failed video, the stored values read 0, so a following show without a new `SetRunResult` displays zeros. A test with `RefreshTime(0)` should confirm the fill is 0 and nothing divides by zero.

@@ -1,8 +1,10 @@
 /*
- * Revive screen for the Tetris mode. On show it starts a "TetrisRevive" countdown from five, and
- * reaching zero ends the run. ReviveEvent tries a rewarded video, and with no video or a failed
- * one the run ends the same way as a timeout. Ending the run resets the model's red-packet and
- * level state, reports the level, plays the game-over sound and opens the result screen.
+ * Revive screen for the Tetris mode. On show it fills in the line count and score handed over
+ * through SetRunResult and starts a "TetrisRevive" countdown from five, draining the Time image
+ * as it runs; reaching zero ends the run. ReviveEvent tries a rewarded video, and with no video
+ * or a failed one the run ends the same way as a timeout. Ending the run resets the model's
+ * red-packet and level state, clears the handed-over line count and score, reports the level,
+ * plays the game-over sound and opens the result screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,29 +29,69 @@
         [AutoUIInject("Revive/Score/num")]
         public Text txt_score;
 
+        // Key of the countdown in CountDownTimeManager. The mediator removes the timer by this
+        // same literal when the revive button is pressed, so it must stay "TetrisRevive".
+        private const string ReviveTimerKey = "TetrisRevive";
+
+        // Five is the countdown's starting value in the timer's units.
+        private const int ReviveCountDown = 5;
+
+        // Result of the run being revived. Kept statically because the game hands it over
+        // before the open signal has shown this view.
+        private static int s_RunLines;
+        private static int s_RunScore;
+
+        /// <summary>
+        /// Hands over the cleared lines and score of the current run. Call it before opening
+        /// the TetrisRevive screen; the values are shown when the screen appears and are
+        /// cleared when the run ends.
+        /// </summary>
+        public static void SetRunResult(int lines, int score)
+        {
+            s_RunLines = lines;
+            s_RunScore = score;
+        }
+
 
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
 
-            // Five is the countdown's starting value in the timer's units.
-            RefreshTime(5);
+            RefreshRunResult();
+
+            // The Time image drains as the countdown runs, so it is drawn as a radial fill
+            // and starts full on every show.
+            Time.type = Image.Type.Filled;
+            Time.fillMethod = Image.FillMethod.Radial360;
+            Time.fillAmount = 1f;
+
+            RefreshTime(ReviveCountDown);
+        }
+
+        private void RefreshRunResult()
+        {
+            txt_line.text = s_RunLines.ToString();
+            txt_score.text = s_RunScore.ToString();
         }
 
         public void RefreshTime(int time)
         {
             Singleton<CountDownTimeManager>.Instance
-                                                     .AddEveryDelegateToTimeCalc("TetrisRevive", time, (int pTime) =>
+                                                     .AddEveryDelegateToTimeCalc(ReviveTimerKey, time, (int pTime) =>
                                                      {
-                                                         // pTime counts down from the given start. At zero or
-                                                         // below, the fail path runs, the screen closes and
-                                                         // the timer is removed so the callback stops firing.
+                                                         // pTime counts down from the given start; the Time
+                                                         // image shows the share of it that is left.
+                                                         Time.fillAmount = time > 0 ? Mathf.Clamp01((float)pTime / time) : 0f;
+
+                                                         // At zero or below, the fail path runs, the screen
+                                                         // closes and the timer is removed so the callback
+                                                         // stops firing.
                                                          if (pTime <= 0)
                                                          {
                                                              ShowFailUIInfo();
                                                              Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.TetrisRevive);
                                                              
-                                                             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TetrisRevive");
+                                                             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ReviveTimerKey);
                                                          }
                                                      });
         }
@@ -79,12 +121,13 @@
         {
             ShowFailUIInfo();
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.TetrisRevive);
-            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("TetrisRevive");
+            Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ReviveTimerKey);
         }
         /// <summary>
         /// Shared by the timeout and the failed revive. It clears the current level's red-packet
         /// count and usage flag before reporting Model.Level, then opens the
-        /// IdiomFillInTheBlankSuccess screen as the end-of-run view.
+        /// IdiomFillInTheBlankSuccess screen as the end-of-run view. The line count and score
+        /// handed over through SetRunResult are cleared so a later run does not show them.
         /// </summary>
         public void ShowFailUIInfo()
         {
@@ -94,6 +137,8 @@
             AllSDKManager.LevelChangeReport("level", Model.Level.ToString());
             Model.CurrentLevel(null);
             Model.LastLevelIsPass = false;
+            s_RunLines = 0;
+            s_RunScore = 0;
             ManagerMediator.AudioManager.PlayAudio(AudioId.Gameover);
  
             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
